After the user applies the settings, the confirmation text stays on the screen even when they go on to change something else, so it claims that unapplied edits are in effect. The screen also cannot tell whether anything is waiting to be applied. The confirmation should disappear once the preferences, units or 3D scene setup change again, and when a new apply starts, so that a failed attempt leaves no old success message. Views should be able to bind to whether such edits are pending. Apply must stay available at all times, and palette edits should not count, because applying does not store them.

OnApply ends by assigning Messages.TXT_SETTINGS_APPLIED to InfoText. Nothing in that path prepares for what happens next: the text is set once, and the view model does not listen to the parts the user edits. The confirmation is therefore a statement about the past that reads as a statement about the present.

Take a concrete sequence. The user presses Apply, and InfoText becomes the value of Messages.TXT_SETTINGS_APPLIED. The user then picks another language in CommonPreferences and does not press Apply. Under the present lines InfoText still holds the applied message. Under the new lines the change notification from CommonPreferences sets HasUnappliedChanges to true and InfoText to null, which is also what the infoText field holds before the first Apply.

The cause is that only the parts know when they are edited, while only this class owns the confirmation. The constructor is the natural place to connect the two, because it has all the parts in hand. I subscribe as its last step, so assignments made to the preferences or units before they are passed in cannot count as user edits.

I watch three parts: CommonPreferences, unitsVM and scene3DSetupVM. These are exactly the parts that OnApply saves or commits. The steel and concrete palettes are loaded in the constructor, but neither Save, Commit nor OnApply touches them. If I counted a palette edit as pending and then reset the flag after Apply, the screen would claim that something was stored when this class never stored it. Leaving the palettes out keeps the flag honest.

The parts are view models, so they probably raise PropertyChanged, but I prefer not to build that assumption into the compile. WatchPart takes an object and subscribes only if it implements INotifyPropertyChanged. A part that does not implement it simply never marks anything as pending, and everything else works as before.

The awkward case is that applying can itself raise notifications. CommonPreferences.Apply may refresh its own properties, and Commit publishes ApplicationPreferencesChangedEvent, to which a part could react by updating itself. If those notifications counted, the screen could report pending edits straight after a successful Apply. RunUntracked therefore switches isTracking off while such work runs and restores it in a finally block.

RunUntracked restores the previous value of isTracking instead of always setting it to true. This matters because OnApply calls Save and Commit, and each of those uses RunUntracked as well. With an unconditional reset, the end of Save would turn tracking back on in the middle of Apply, and notifications from Commit would be counted. With the saved value, the inner calls leave isTracking false and only the outermost call turns it on again.

Save and Commit need their own protection because they are public, and a host window probably calls Commit directly. For Commit I move the existing steps into CommitParts and keep their order: the scene is committed, the event is published if there is an aggregator, then the preferences and units are saved. Commit still returns true, and a failure still surfaces as an exception, so its callers get the same result as today.

A direct call to Commit does not reset HasUnappliedChanges. That is deliberate, because Commit does not call CommonPreferences.Apply, nor does it call Save on the scene setup. The property means that edits have not been through a full Apply, and only OnApply performs all of those steps. Clearing the flag inside Commit would make the name untrue.

Failure is the other case worth settling. Suppose an earlier Apply succeeded, so the confirmation is showing, and on the next Apply the call to CommonPreferences.Save throws. Today the old message remains, since InfoText is only assigned at the end. In the new flow OnApply clears the confirmation first, the exception travels out as before, the finally block restores tracking, and the line that resets HasUnappliedChanges is never reached. An edit that was pending stays pending, and no success message is left behind.

InfoText is a public property, so another piece of code may put its own message there. Blanking it on every edit could wipe a text that has nothing to do with applying. I keep the confirmation last shown in confirmationText and clear InfoText only while it still equals that value. Comparing directly against Messages.TXT_SETTINGS_APPLIED would be less safe, because the message is probably localised and applying a new language could change what it returns.

An obvious extension would be to give the DelegateCommand a condition so that Apply is enabled only when something is pending. I decide against it. A change deep inside a part, for example to a single unit entry, may not be reported by the part itself; that still has to be checked for WsUnitsVM. With a gated command, such an edit could not be applied at all. With an ungated one, the worst outcome is an indicator that misses the edit, while Apply still works.

The flag also records that an edit happened, not that the values differ from the stored ones. Switching a setting and switching it back leaves HasUnappliedChanges true, and so does any purely visual property that a part may announce. Comparing against stored values would need knowledge of each part's contents that does not belong here, and a needless hint to apply does little harm when applying twice is already allowed.

A test should pin down four things. After an apply, a PropertyChanged event from a watched part sets HasUnappliedChanges to true and InfoText to null. A notification raised while Commit or Apply is running leaves the flag alone. A foreign text in InfoText survives an edit. An exception during Apply leaves the flag true if it was true before, and a later edit is still noticed, which proves that tracking was restored.

@@ -4,6 +4,9 @@
  * setup, then calls Commit, then applies the common preferences and shows a confirmation text.
  * Commit commits the scene, publishes ApplicationPreferencesChangedEvent when an aggregator was
  * given, and saves the preferences and units.
+ * Edits to the preferences, units or scene setup set HasUnappliedChanges and remove the
+ * confirmation text; a successful apply resets the flag. Palette edits are not tracked, because
+ * applying does not store the palettes.
  */
 using CI.Common;
 using GALVENO.Services.Common.Setup;
@@ -17,6 +20,7 @@
 using PrideZa.ViewModels.Settings;
 using Prism.Commands;
 using Prism.Events;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -37,6 +41,12 @@
 
 		private string infoText;
 
+		private string confirmationText;
+
+		private bool hasUnappliedChanges;
+
+		private bool isTracking = true;
+
 		public ICommand ApplyCommand { get; }
 
 		public WsAppPreferencesVM CommonPreferences { get; }
@@ -48,6 +58,22 @@
 		public SteelPaletteVM SteelPalette => steelPalette;
 
 		public ConcretePaletteVM ConcretePalette => concretePalette;
+
+		/// <summary>
+		/// True from the first edit of the preferences, units or scene setup until Apply succeeds.
+		/// </summary>
+		public bool HasUnappliedChanges
+		{
+			get
+			{
+				return hasUnappliedChanges;
+			}
+			private set
+			{
+				hasUnappliedChanges = value;
+				OnPropertyChanged("HasUnappliedChanges");
+			}
+		}
 
 		public string InfoText
 		{
@@ -75,6 +101,10 @@
 			steelPalette = new SteelPaletteVM(SteelPaletteSM.Load());
 			concretePalette = new ConcretePaletteVM(ConcretePaletteSM.Load());
 			ApplyCommand = new DelegateCommand(OnApply);
+			// Only the parts that Apply stores are watched, and only once everything is set up.
+			WatchPart(CommonPreferences);
+			WatchPart(unitsVM);
+			WatchPart(scene3DSetupVM);
 		}
 
 		public static SettingsViewModel BuildSettingsViewModel(IEventAggregator eag, IFileFolderDialogService dialogService = null)
@@ -99,10 +129,17 @@
 
 		public void Save()
 		{
-			scene3DSetupVM.Save();
+			RunUntracked(() => scene3DSetupVM.Save());
 		}
 
 		public bool Commit()
+		{
+			RunUntracked(CommitParts);
+			// Always reports success; failures surface only as exceptions from CommitParts.
+			return true;
+		}
+
+		private void CommitParts()
 		{
 			scene3DSetupVM.Commit();
 			// Without an aggregator no event is published, but preferences and units are still
@@ -114,17 +151,64 @@
 			}
 			CommonPreferences.Save();
 			Units.Save();
-			// Always reports success; failures surface only as exceptions from the calls above.
-			return true;
 		}
 
 		private void OnApply()
 		{
+			ClearConfirmation();
 			// Save runs before Commit, and Apply only runs after the preferences have been saved.
-			Save();
-			Commit();
-			CommonPreferences.Apply();
-			InfoText = Messages.TXT_SETTINGS_APPLIED;
+			RunUntracked(() =>
+			{
+				Save();
+				Commit();
+				CommonPreferences.Apply();
+			});
+			HasUnappliedChanges = false;
+			confirmationText = Messages.TXT_SETTINGS_APPLIED;
+			InfoText = confirmationText;
+		}
+
+		private void WatchPart(object part)
+		{
+			INotifyPropertyChanged source = part as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += OnPartChanged;
+			}
+		}
+
+		private void OnPartChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (isTracking)
+			{
+				HasUnappliedChanges = true;
+				ClearConfirmation();
+			}
+		}
+
+		private void ClearConfirmation()
+		{
+			// A text that was put into InfoText by someone else is left alone.
+			if (confirmationText != null && InfoText == confirmationText)
+			{
+				InfoText = null;
+			}
+			confirmationText = null;
+		}
+
+		private void RunUntracked(System.Action action)
+		{
+			// Restoring the previous value keeps tracking off until the outermost call ends.
+			bool wasTracking = isTracking;
+			isTracking = false;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				isTracking = wasTracking;
+			}
 		}
 	}
 }
